Sorting or binary-searching a culture array only works when the caller supplies a comparer. Without one, or with a null one, the call fails as soon as two different cultures have to be compared, because cultures have no comparison of their own. Late-bound callers, for whom writing a comparer is awkward, are left without an ordered list. Please give cultures a sensible default order by culture name, nulls first, used by every comparer-less sort and binary search here, including sorts taking separate culture keys. Explicit comparers, other key types and cultures that bring their own comparison must behave as today.

The members that sort and search without a comparer hand the work straight to the framework. Sort() calls System.Array.Sort(_array), and BinarySearch(value) calls System.Array.BinarySearch with the array and the value alone. In both cases the framework falls back on its default comparison for the element type, and that needs at least one of the two elements to implement IComparable. System.Globalization.CultureInfo does not implement it, so for ordinary cultures there is nothing to fall back on.

The overloads that do take a comparer share the problem once it is null. They all evaluate comparer == null ? null : comparer.AsObject, and a null there selects the same default comparison. The comment above BinarySearch describes this as a usable choice, as does the one above Sort. For this element type it practically never is: the comparison throws, and the framework reports it as an InvalidOperationException.

Take an array holding fr-FR, de-DE and en-US in that order. Under the present lines Sort() throws at the first comparison of two distinct cultures. It only gets through when there is nothing real to compare, for instance with zero or one element, or when every slot is null or holds the same instance. With the new order the same call leaves de-DE, en-US, fr-FR, since the names are compared ordinally and d comes before e and e before f.

Searching that sorted array shows the other half. Today BinarySearch for a freshly built en-US throws, even though an equal culture sits at index 1, because the two instances are not the same reference and neither can compare itself. With the new order it returns 1. Searching for es-ES, which is absent, gives ~2, which is -3, because es-ES belongs between en-US and fr-FR. That is the documented meaning of a miss, finally reachable without a comparer.

I want the order to live in one place, so I add a private comparer class and one shared instance, _defaultOrder. Sort and BinarySearch have to agree exactly, or an array sorted one way would be searched another. The alternative is requiring every caller to pass a comparer, which is what happens in effect now, and it leaves the parameterless members useless. A new sorting member beside the old ones would also leave the failing members in place.

For the key I choose the culture name, compared with string.CompareOrdinal. A linguistic comparison would depend on the current culture of the thread, so an array sorted on one thread might not count as sorted on another. DisplayName is worse still, since it changes with the interface language. Ordinal comparison of Name gives the same answer everywhere, puts the invariant culture first because its name is empty, and places a neutral culture such as de ahead of de-AT and de-DE.

The name alone is not quite enough. A culture with an alternate sort, such as de-DE_phoneb, reports the same Name as plain de-DE but has a different CompareInfo, and CultureInfo.Equals tells the two apart. If the comparer returned 0 for them, a binary search could report a culture that Equals rejects. I therefore break ties on CompareInfo.Name, also ordinally. Two de-DE instances that differ only in customised formats still compare as 0, which matches Equals as well.

Some calls work today and have to keep their results. The constructor comments say that an array of a derived culture type can be wrapped, and a derived type may implement IComparable. Such an array already sorts by its own rule. So before looking at names the comparer checks whether either element is IComparable and, if so, passes the pair to System.Collections.Comparer.Default, the comparison those elements go through now. Null elements come first, as they do under the framework's default, and two nulls or two identical references compare as 0.

There is an overload detail to respect. The plain members currently bind to the generic Array methods, while those with a comparer cast _array to System.Array and use the non-generic ones. I want the plain members to stay on the generic path so that self-comparing elements see the same algorithm and the same arrangement of ties. Deriving from System.Collections.Generic.Comparer gives one class that satisfies both the generic and the non-generic interface. Typing the shared field as the generic interface selects the generic one of the two families of overloads.

For the null-comparer branches I replace the repeated conditional with a helper, ComparerFor, taking the array to be ordered and the wrapped comparer. If a comparer was given, it returns comparer.AsObject, exactly the object passed on today. If not, it returns _defaultOrder when the array is a CultureInfo array and null otherwise. The explicit-comparer path is therefore unchanged, including whatever exceptions a caller's own comparer raises.

The overloads with keys and items deserve the same treatment, because cultures are an obvious choice of keys here and would fail in the same way. They also accept any array, though, so the helper must not force a culture order onto strings or integers. Checking the type of the keys settles it: a string array still gets null and the framework's default. An object[] that merely happens to contain cultures also keeps the present behaviour; I prefer testing the array type to inspecting every element of an arbitrary array.

The slice overloads follow directly. With fr-FR, it-IT, de-DE, en-US, Sort(1, 3) now throws; afterwards it yields fr-FR, de-DE, en-US, it-IT, with index 0 untouched. BinarySearch(1, 3, en-US) on that result then returns 2, counted from the start of the whole array. Range checks stay with the framework, since I only supply the comparison and pass index and length through as they are.

For callers, signatures and DispIds stay as they stand, so late-bound code reaches the same members by the same numbers. The visible difference is that calls which used to throw now succeed. CodeDomLocalizationProvider takes a CultureInfoArray in its constructor for the supported cultures, and nothing about passing one changes. The comments that call null a pass-through to the framework become false, so I reword them to name the culture order and to say that an array ordered by Sort() can be searched without a comparer.

A test should pin the three-culture example, then search the result for a separate en-US instance and for the missing es-ES. It should repeat this with an explicit null comparer and with a slice, and put a null among the elements to check that it ends up first. A pair of de-DE and de-DE_phoneb should compare as different. Culture keys with a parallel items array should move together, string keys should sort as before, and a derived culture implementing IComparable in reverse order should keep its own order.

@@ -5,7 +5,8 @@
  * the array they are given rather than a copy. Elements cross the boundary through casts between
  * the signature's CultureInfo type and the framework element type. Comparers and delegates arrive
  * wrapped and are unwrapped, through AsObject or ClrUtils.UnwrapObject, just before the framework
- * call.
+ * call. The framework culture type has no comparison of its own, so sorts and binary searches that
+ * are given no comparer use the culture order defined here instead of the framework default.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,14 @@
         private System.Globalization.CultureInfo[] _array;
 
         /// <summary>
+        /// The order used whenever no comparer is given. Sort and BinarySearch share this one
+        /// instance, so an array sorted without a comparer can be searched without one. It is typed
+        /// as the generic interface to select the generic Array overloads; the object behind it
+        /// implements the non-generic IComparer too.
+        /// </summary>
+        private static readonly System.Collections.Generic.IComparer<System.Globalization.CultureInfo> _defaultOrder = new CultureOrder();
+
+        /// <summary>
         /// The cast keeps the same reference and accepts a CultureInfo[], or through array
         /// covariance an array of a derived culture type. Any other array type throws
         /// InvalidCastException, and a null argument is stored as null.
@@ -79,6 +88,52 @@
         /// </summary>
         public static implicit operator ClrObject(CultureInfoArray array) { return array == null ? null : new ClrObject((object)array); }
 
+        //Ordering
+        /// <summary>
+        /// Picks the comparer to hand to the framework for ordering keys. A given comparer is
+        /// unwrapped and always wins. Without one, an array of cultures gets the default culture
+        /// order, and any other array gets null, which leaves the framework's own default
+        /// comparison in charge.
+        /// </summary>
+        private static System.Collections.IComparer ComparerFor(System.Array keys, VallaRel.Collections.IComparer comparer)
+        {
+            if (comparer != null)
+                return comparer.AsObject;
+            if (keys is System.Globalization.CultureInfo[])
+                return (System.Collections.IComparer)_defaultOrder;
+            return null;
+        }
+
+        /// <summary>
+        /// Orders cultures by Name, nulls first. Names are compared ordinally, so the result does
+        /// not depend on the current culture: the invariant culture, whose name is empty, comes
+        /// before all others, and "de" comes before "de-AT" and "de-DE".
+        /// </summary>
+        private sealed class CultureOrder : System.Collections.Generic.Comparer<System.Globalization.CultureInfo>
+        {
+            public override int Compare(System.Globalization.CultureInfo x, System.Globalization.CultureInfo y)
+            {
+                if (object.ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                // A derived culture type may bring its own comparison, which takes precedence.
+                if (x is System.IComparable || y is System.IComparable)
+                    return System.Collections.Comparer.Default.Compare(x, y);
+
+                int result = string.CompareOrdinal(x.Name, y.Name);
+                if (result != 0)
+                    return result;
+
+                // Cultures with an alternate sort share their Name with the plain culture but are
+                // not equal to it; only the name of their CompareInfo differs.
+                return string.CompareOrdinal(x.CompareInfo.Name, y.CompareInfo.Name);
+            }
+        }
+
         //Properties
         [System.Runtime.InteropServices.DispId(0)]		public bool IsFixedSize { get { return _array.IsFixedSize; } }
         [System.Runtime.InteropServices.DispId(1)]		public bool IsReadOnly { get { return _array.IsReadOnly; } }
@@ -99,20 +154,27 @@
         [System.Runtime.InteropServices.DispId(8)]		public CultureInfo this[int Index] { get { return GetValue(Index); } set { SetValue(value, Index); } }
 
         //Methods
-        [System.Runtime.InteropServices.DispId(9)]		public int BinarySearch(CultureInfo value) { return System.Array.BinarySearch(_array, (System.Globalization.CultureInfo)value); }
+        /// <summary>
+        /// Searches by the default culture order, so the array must be in that order already, as
+        /// Sort() without a comparer leaves it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]		public int BinarySearch(CultureInfo value) { return System.Array.BinarySearch(_array, (System.Globalization.CultureInfo)value, _defaultOrder); }
         /// <summary>
         /// The array must already be sorted by the same ordering the search uses. A null comparer
-        /// is passed on as null, which makes the framework use its default comparison. A miss
-        /// returns the bitwise complement of the insertion point: a value belonging between indexes
-        /// 1 and 2 gives ~2, which is -3.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(10)]		public int BinarySearch(CultureInfo value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, (object)(System.Globalization.CultureInfo)value, comparer == null ? null : comparer.AsObject); }
+        /// selects the default culture order. A miss returns the bitwise complement of the
+        /// insertion point: a value belonging between indexes 1 and 2 gives ~2, which is -3.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]		public int BinarySearch(CultureInfo value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, (object)(System.Globalization.CultureInfo)value, ComparerFor(_array, comparer)); }
         /// <summary>
         /// Only the slice index..index+length-1 is searched, but a found index or insertion point
         /// still counts from the start of the whole array.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(11)]		public int BinarySearch(int index, int length, CultureInfo value) { return System.Array.BinarySearch(_array, index, length, (System.Globalization.CultureInfo)value); }
-        [System.Runtime.InteropServices.DispId(12)]		public int BinarySearch(int index, int length, CultureInfo value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Globalization.CultureInfo)value, comparer == null ? null : comparer.AsObject); }
+        [System.Runtime.InteropServices.DispId(11)]		public int BinarySearch(int index, int length, CultureInfo value) { return System.Array.BinarySearch(_array, index, length, (System.Globalization.CultureInfo)value, _defaultOrder); }
+        /// <summary>
+        /// Only the slice has to be sorted by the given comparer, or by the default culture order
+        /// when comparer is null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]		public int BinarySearch(int index, int length, CultureInfo value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Globalization.CultureInfo)value, ComparerFor(_array, comparer)); }
         /// <summary>
         /// Sets length slots starting at index to null; Length does not change.
         /// </summary>
@@ -210,23 +272,33 @@
         [System.Runtime.InteropServices.DispId(53)]		public void SetValue( CultureInfo value, int index1, int index2, int index3) {_array.SetValue((System.Globalization.CultureInfo)value, index1, index2, index3); }
         [System.Runtime.InteropServices.DispId(54)]		public void SetValue( CultureInfo value, long index1, long index2, long index3) {_array.SetValue((System.Globalization.CultureInfo)value, index1, index2, index3); }
         /// <summary>
-        /// Sorts _array in place, so everyone sharing the array sees the new order.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(55)]		public void Sort() { System.Array.Sort(_array); }
-        [System.Runtime.InteropServices.DispId(56)]		public void Sort(Array keys, Array items) { System.Array.Sort((System.Array)keys, (System.Array)items); }
-        /// <summary>
-        /// A null comparer reaches Array.Sort as null, which selects the default comparison. The
-        /// sort is unstable, so elements that compare equal may change their relative order.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(57)]		public void Sort(VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject); }
-        [System.Runtime.InteropServices.DispId(58)]		public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject); }
+        /// Sorts _array in place, so everyone sharing the array sees the new order. Cultures are
+        /// ordered by name with nulls first: [fr-FR, null, de-DE] becomes [null, de-DE, fr-FR].
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(55)]		public void Sort() { System.Array.Sort(_array, _defaultOrder); }
+        /// <summary>
+        /// Sorts the two given arrays by keys and does not touch the wrapped array. Keys held in a
+        /// culture array follow the default culture order; keys of any other type follow the
+        /// framework's default comparison.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(56)]		public void Sort(Array keys, Array items) { System.Array.Sort((System.Array)keys, (System.Array)items, ComparerFor((System.Array)keys, null)); }
+        /// <summary>
+        /// A null comparer selects the default culture order, the same as Sort(). The sort is
+        /// unstable, so elements that compare equal may change their relative order.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(57)]		public void Sort(VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)_array, ComparerFor(_array, comparer)); }
+        [System.Runtime.InteropServices.DispId(58)]		public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, ComparerFor((System.Array)keys, comparer)); }
         /// <summary>
         /// Sorts only index..index+length-1 and leaves the other elements where they are.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(59)]		public void Sort(int index, int length) { System.Array.Sort(_array, index, length); }
-        [System.Runtime.InteropServices.DispId(60)]		public void Sort(Array keys, Array items, int index, int length) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length); }
-        [System.Runtime.InteropServices.DispId(61)]		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject); }
-        [System.Runtime.InteropServices.DispId(62)]		public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject); }
+        [System.Runtime.InteropServices.DispId(59)]		public void Sort(int index, int length) { System.Array.Sort(_array, index, length, _defaultOrder); }
+        [System.Runtime.InteropServices.DispId(60)]		public void Sort(Array keys, Array items, int index, int length) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ComparerFor((System.Array)keys, null)); }
+        /// <summary>
+        /// As with the whole-array overloads, a null comparer selects the default culture order for
+        /// cultures and the framework's default comparison for keys of any other type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(61)]		public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)_array, index, length, ComparerFor(_array, comparer)); }
+        [System.Runtime.InteropServices.DispId(62)]		public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, ComparerFor((System.Array)keys, comparer)); }
 
         //Meta
         [System.Runtime.InteropServices.DispId(63)]		public Type GetType() { return (Type)_array.GetType(); }
